Notes are dropped only while the last long note is still running or at the moment it ends, so an obstacle can appear one time step later, even on the opposite line. Charts with dense notes after a long one leave the player no time to recover. Let designers set, in the inspector, how long the track stays clear after a long note, separately for a following note on the same line and one on the other line. Double taps should respect whichever is longer. With nothing configured, obstacles must appear exactly as today.

The filter at the top of GetObjectType compares lastLongNoteEndTime with note.Spans.From and returns NONE when the end is at or after the start. That covers notes that overlap the long note and nothing else. The Japanese comment above it speaks of a certain time having to pass from the end of the long note, yet the condition has no such time in it: the effective distance is zero. What is missing is a value a designer can tune.

A single distance would be the smallest answer, but the code already separates high and low lines by lineNumber, with 2 or less counting as high. A note on the line the player is already holding is probably easier to reach than one on the opposite line, so one number would be either too strict for the first or too loose for the second. I therefore want two values, one for the same line and one for the other, and the class has to remember which line the last accepted long note was on. That fits next to lastLongNoteEndTime and is set in the same place.

Take a high-line long note spanning 1000 to 2000, followed by a low-line tap at 2200. Under the present condition 2000 >= 2200 is false, so the tap passes the filter. With the other-line gap at 300, the distance 2200 - 2000 is 200, which is less than 300, and the tap gives NONE. A low-line tap at 2300 has a distance of exactly 300 and goes through. If the same-line gap stays at 0, a high-line tap at 2200 is still accepted by this filter.

Double taps need a rule of their own. The header says repeat double notes at one start time are dropped, so probably only the first of a pair produces the obstacle. If each half used the gap for its own lineNumber, the half on the far line could be rejected while the other half got through, and the result would depend on lanes that mean nothing for a shared double tap. Taking the larger of the two gaps treats both halves alike. A sustained note is classified by its line before anything else, so a sustained note that is also marked double keeps the per-line rule.

The starting value of lastLongNoteEndTime is -1, and that matters once a gap is added to the comparison. With a gap of 300 and no long note yet, a note at 100 would be only 101 away from -1 and would vanish for no reason. The gap must be 0 until a long note has been accepted. I keep the existing end-time comparison as it is and put the distance check beside it, so overlap handling does not depend on the settings.

Both values default to 0. Past the first comparison the start is always later than the end, so the distance is positive and never less than 0; existing scenes get the same results. A negative value entered by mistake behaves like 0 for the same reason. The values are in whatever unit Spans uses, probably milliseconds, which is worth confirming before anyone tunes them. The inspector header says only that the unit is that of the notes.

Long notes are subject to the gap as well, because the filter runs before the isSustained branch. One that starts too early is dropped whole and does not move lastLongNoteEndTime, which is already how an overlapping long note is treated. Notes inside its span are then judged against the earlier long note, so a generous gap can leave taps where a dropped long note would have been. I accept that, since it follows the present behaviour. The line split is now needed by the filter, the long branch and the tap branch, so I compute it once, and the header comment has to mention the gap and the extra remembered field.

Tests should pin down that zero gaps still reject 1500 and 2000 and accept 2001 after a 1000 to 2000 long note. They should also cover the boundary at 2299 and 2300 with an other-line gap of 300, and the same-line value applying on its own. Two more cases are worth having: both halves of a double at 2200 rejected whichever lane comes first, and an early note surviving a large gap when no long note has come before it.

@@ -1,11 +1,11 @@
 /*
  * Turns note events into run-game obstacles. GetObjectType picks a kind for each note and drops
- * notes that start before or at the end of the last long note, as well as repeat double notes at
- * one start time. CreateObject clones the matching prefab under the pool root and leaves it
- * inactive. InitObject parents the clone to its lane, or to the shared double-tap root, gives it
- * an on-screen duration and tints it per lane. The two filter fields keep their values between
- * calls, so notes are expected in start-time order; an earlier note that arrives after a later
- * long note is dropped.
+ * notes that start before or at the end of the last long note or within the configured gap after
+ * it, as well as repeat double notes at one start time. CreateObject clones the matching prefab
+ * under the pool root and leaves it inactive. InitObject parents the clone to its lane, or to the
+ * shared double-tap root, gives it an on-screen duration and tints it per lane. The three filter
+ * fields keep their values between calls, so notes are expected in start-time order; an earlier
+ * note that arrives after a later long note is dropped.
  */
 using UnityEngine;
 
@@ -58,26 +58,54 @@
 	[SerializeField]
 	Vector3 noteEndPos 	 = new Vector3( 800f,  0f,0f);
 
+	[Header("ロングノート終了後に障害物を出さない時間(単位はノーツの時間と同じ)")]
+	[SerializeField]
+	int sameLineGapAfterLongNote = 0;
+	[SerializeField]
+	int otherLineGapAfterLongNote = 0;
+
 	int lastCheckedDoubleNoteTime = -1;
 	int lastLongNoteEndTime = -1;
+	bool lastLongNoteIsHighLine = false;
+
+	/// <summary>
+	/// 直前のロングノートの終点から空けるべき時間を返す
+	/// </summary>
+	int GetLongNoteGap(OtoNoteEvent note, bool isHighLine)
+	{
+		// No long note has been accepted yet, so there is nothing to keep clear of.
+		if (lastLongNoteEndTime < 0) {
+			return 0;
+		}
+		// A double tap belongs to no single line. Both notes of a pair get the longer gap, so
+		// they are kept or dropped together.
+		if (note.isDouble && !note.isSustained) {
+			return Mathf.Max(sameLineGapAfterLongNote, otherLineGapAfterLongNote);
+		}
+		return (isHighLine == lastLongNoteIsHighLine) ? sameLineGapAfterLongNote : otherLineGapAfterLongNote;
+	}
 
 	protected override int GetObjectType(OtoNoteEvent note)
 	{
+		// lineNumber 2 or less is treated as the high line and anything larger as the low line.
+		bool isHighLine = note.lineNumber <= 2;
+
 		//ロングノートの始点＋終点から一定時間が経っていない場合は無視する
-		if (lastLongNoteEndTime >= note.Spans.From) {
+		if (lastLongNoteEndTime >= note.Spans.From
+			|| note.Spans.From - lastLongNoteEndTime < GetLongNoteGap(note, isHighLine)) {
 			// Example: a long note spanning 1000–2000 sets the field to 2000, so notes starting at
-			// 1500 or 2000 return NONE and one at 2001 goes on.
+			// 1500 or 2000 return NONE. One at 2001 goes on if its gap is 0; with a gap of 300 the
+			// first start time to go on is 2300.
 			return (int)OBJ_TYPE.NONE;
 		}
 
 		if (note.isSustained) {
 			if (lastLongNoteEndTime < note.Spans.To) {
 				lastLongNoteEndTime = note.Spans.To;
+				lastLongNoteIsHighLine = isHighLine;
 			}
 
-			// lineNumber 2 or less is treated as the high line and anything larger as the low
-			// line; taps below use the same split.
-			if (note.lineNumber <= 2) {
+			if (isHighLine) {
 				return (int)OBJ_TYPE.HIGH_LINE_LONG_NOTE;
 			} else {
 				return (int)OBJ_TYPE.LOW_LINE_LONG_NOTE;
@@ -93,7 +121,7 @@
 			}
 			return (int)OBJ_TYPE.NONE;
 		}
-		if (note.lineNumber <= 2) {
+		if (isHighLine) {
 			return (int)OBJ_TYPE.HIGH_LINE_TAP_NOTE;
 		} else {
 			return (int)OBJ_TYPE.LOW_LINE_TAP_NOTE;
